The nut wall's damage stages are hard-wired. The health cut-offs (75/50/25%), the armour cut-offs (66/33%) and the shell, mouth and armour frame for each stage are spread across seven near-identical condition blocks. Showing a wall with a different number of cracked stages, or with other frames, means rewriting that chain by hand and keeping four bounds in step. The stages should be tunable per instance, with the number of bands following the cut-offs given. The default behaviour for a wall added from code must stay exactly as it is today, including how armour disappears at zero.

Today the band logic in 临界点 is four separate if blocks for health and three for armour. Each one repeats the cut-off multiplication against 生命值_上限 or 防具生命值_上限, checks that the stored band differs, stores the band number and writes literal displayIndex values into the "外壳1", "嘴" or "装甲1" slots. Each cut-off appears twice, as a lower bound in one block and an upper bound in the next. Moving a cut-off, adding a stage or changing which frame a stage shows means touching several lines and keeping them consistent. The number of stages is fixed by the code, not by the art.

I want the stage definition to be data on the component. For health that means a set of ratios and two frame tables, one for the shell and one for the mouth. For armour it means a set of ratios and one frame table. The component is added with AddComponent and only its Data field is assigned afterwards. So field initializers carry the defaults, and a wall made from code keeps today's look. Because the fields are public arrays, Unity shows them in the inspector, where a prefab can override them.

The core is how a value maps to a band. The existing chain is equivalent to this: the band is one plus the number of cut-offs the value sits strictly below. Take health and the ratios 0.75, 0.5 and 0.25. A value at or above 0.75 of the maximum sits below none of them and gets band 1. A value in [0.5, 0.75) sits below only 0.75 and gets band 2, and so on down to band 4 below 0.25. The strict less-than matches the present >= lower bounds exactly, so the boundary values land where they land now.

Counting ratios also means the order of the ratios does not matter. A designer who types them low to high still gets the same band, so I don't need to sort or validate the array.

I keep the comparison as 当前值 < 上限 * 比例 rather than dividing the value by the maximum. That is the form the current code uses. It also avoids a division by zero when a maximum is 0. In that case nothing is below 0 times a ratio, so the result is band 1, just as the present first block would pick for a non-negative value.

For health, a single computed band replaces the four blocks. The stored Data.临界点 is still compared against it, so slot frames are only rewritten when the band changes. That matches the file header's promise. The values stored in Data.临界点 keep their meaning for the defaults, 1 to 4, and other code probably reads that number, so this matters.

Frame lookup takes the band minus one as an index into the table. If a table is shorter than the number of bands, the last entry is reused, so a designer can add a ratio without being forced to extend every table in step. An empty table yields frame 0 rather than an out-of-range index. That is the only sensible frame that exists on every slot.

I considered replacing the frame tables with a formula, such as shell frame equals band minus one. The mouth table already breaks that: bands 2 and 3 both use mouth frame 1. A table is the honest representation.

For armour I only replace the three band blocks. The zero-armour block stays as it is. It still runs after the band assignment, so the order is unchanged. At zero armour the lowest band is written first and then overridden with displayIndex -1, and 防具类型 becomes 无 so the whole section stops running. The comment that said "band 3" is applied first is no longer true for a custom ratio set, so it now speaks of the lowest band, which is 3 with the defaults. The comment listing 66% and 33% also has to change, because those are now only the defaults.

The file header says the shell and mouth frames come from the health fraction. That is still true, but I extend it to say the bands and frames come from tables on the component, so a reader knows where to tune them.

Here is an example under the present lines and the new ones, with 生命值_上限 4000 and 生命值 1500. Today 1500 fails the 3000 test and the 2000..3000 test, and passes the 1000..2000 test. That gives band 3, shell frame 2, mouth frame 1. Under the new lines, 1500 is below 3000 and below 2000 but not below 1000. That counts two ratios, so band 3. 外壳帧[2] is 2 and 嘴帧[2] is 1, the same writes.

A second example shows the new freedom. Set the ratios to 0.8, 0.6, 0.4 and 0.2 with 外壳帧 {0, 1, 2, 3, 3}. At 生命值 1000 of 4000 the value is below 3200, 2400 and 1600 but not 800, so it is band 4 and shell frame 3. Today no such fifth stage can be expressed at all.

For armour with 防具生命值_上限 1100 and 防具生命值 0, both 726 and 363 are above 0. That gives band 3 and 装甲帧[2], which is 2. Then the zero block hides the slot and sets 无, exactly the sequence the old code produced.

The destroy call, the animation configuration, speed and depth are untouched. Nothing in Lawn-style setup has to change. A test should pin down several things: the four default boundaries, each exactly at and just below 0.75, 0.5 and 0.25 of the maximum, produce the same 临界点 and frames as before; unordered ratios give the same band as ordered ones; a short frame table reuses its last entry; and zero armour still ends with 防具临界点 -1, a hidden slot and 防具类型 无.

The types of 生命值 and 防具生命值 are probably float or int, given the float multiplications in the present comparisons. Either converts to the helper's float parameters, but that still has to be checked against Data_单位属性.

@@ -1,7 +1,9 @@
 /*
  * Drives an armature that has no attack step. Each frame it picks shell and mouth display frames
  * from the health fraction, swaps armour frames while armour remains, sets animation speed and
- * draw order, and has the owner destroy the object once 生命值 is zero. Data.临界点 and Data.防具临界点
+ * draw order, and has the owner destroy the object once 生命值 is zero. The cut-off ratios and the
+ * frame shown in each band come from public tables on this component, so a wall can be given more
+ * or fewer damage stages without code changes. Data.临界点 and Data.防具临界点
  * record the current band, so slot frames are only rewritten when the band changes.
  */
 using Photon.Pun;
@@ -13,6 +15,16 @@
     public Data_单位属性 Data;
 
     public string 播放动画;
+
+    // Health bands: the band is 1 plus the number of ratios of 生命值_上限 that 生命值 sits below, so
+    // the order of the ratios does not matter. Band n shows element n-1 of each frame table.
+    public float[] 生命值临界比例 = { 0.75f, 0.5f, 0.25f };
+    public int[] 外壳帧 = { 0, 1, 2, 3 };
+    public int[] 嘴帧 = { 0, 1, 1, 2 };
+
+    // Armour bands work the same way against 防具生命值_上限.
+    public float[] 防具临界比例 = { 0.66f, 0.33f };
+    public int[] 装甲帧 = { 0, 1, 2 };
 
     private void Start()
     {
@@ -30,52 +42,27 @@
 
     private void 临界点()
     {
-        // Four bands of 生命值_上限: at least 75%, 50–75%, 25–50% and below 25%. With 上限 4000 and 生命值
-        // 1500 (37.5%), band 3 sets shell frame 2 and mouth frame 1.
-        if (Data.生命值 >= Data.生命值_上限 * 0.75f && Data.临界点 != 1)
+        // With the default ratios there are four bands: at least 75%, 50–75%, 25–50% and below 25%.
+        // With 上限 4000 and 生命值 1500 (37.5%), band 3 sets shell frame 2 and mouth frame 1.
+        int 生命值段 = 计算临界段(Data.生命值, Data.生命值_上限, 生命值临界比例);
+        if (Data.临界点 != 生命值段)
         {
-            Data.临界点 = 1;
-            Data.Data_Arm.armature.GetSlot("外壳1").displayIndex = 0;
-            Data.Data_Arm.armature.GetSlot("嘴").displayIndex = 0;
-        }
-        if (Data.生命值 >= Data.生命值_上限 * 0.5f && Data.生命值 < Data.生命值_上限 * 0.75f && Data.临界点 != 2)
-        {
-            Data.临界点 = 2;
-            Data.Data_Arm.armature.GetSlot("外壳1").displayIndex = 1;
-            Data.Data_Arm.armature.GetSlot("嘴").displayIndex = 1;
-        }
-        if (Data.生命值 >= Data.生命值_上限 * 0.25f && Data.生命值 < Data.生命值_上限 * 0.5f && Data.临界点 != 3)
-        {
-            Data.临界点 = 3;
-            Data.Data_Arm.armature.GetSlot("外壳1").displayIndex = 2;
-            Data.Data_Arm.armature.GetSlot("嘴").displayIndex = 1;
-        }
-        if (Data.生命值 < Data.生命值_上限 * 0.25f && Data.临界点 != 4)
-        {
-            Data.临界点 = 4;
-            Data.Data_Arm.armature.GetSlot("外壳1").displayIndex = 3;
-            Data.Data_Arm.armature.GetSlot("嘴").displayIndex = 2;
+            Data.临界点 = 生命值段;
+            Data.Data_Arm.armature.GetSlot("外壳1").displayIndex = 取帧(外壳帧, 生命值段);
+            Data.Data_Arm.armature.GetSlot("嘴").displayIndex = 取帧(嘴帧, 生命值段);
         }
 
-        // Armour uses three bands split at 66% and 33% of 防具生命值_上限.
+        // Armour bands come from 防具临界比例; the defaults split at 66% and 33% of 防具生命值_上限.
         if (Data.防具类型 == 单位类型_防具.盔甲)
         {
-            if (Data.防具生命值 >= Data.防具生命值_上限 * 0.66f && Data.防具临界点 != 1)
+            int 防具段 = 计算临界段(Data.防具生命值, Data.防具生命值_上限, 防具临界比例);
+            if (Data.防具临界点 != 防具段)
             {
-                Data.防具临界点 = 1;
-                Data.Data_Arm.armature.GetSlot("装甲1").displayIndex = 0;
+                Data.防具临界点 = 防具段;
+                Data.Data_Arm.armature.GetSlot("装甲1").displayIndex = 取帧(装甲帧, 防具段);
             }
-            if (Data.防具生命值 >= Data.防具生命值_上限 * 0.33f && Data.防具生命值 < Data.防具生命值_上限 * 0.66f && Data.防具临界点 != 2)
-            {
-                Data.防具临界点 = 2;
-                Data.Data_Arm.armature.GetSlot("装甲1").displayIndex = 1;
-            }
-            if (Data.防具生命值 < Data.防具生命值_上限 * 0.33f && Data.防具临界点 != 3)
-            {
-                Data.防具临界点 = 3;
-                Data.Data_Arm.armature.GetSlot("装甲1").displayIndex = 2;
-            }
-            // At zero armour, band 3 is applied first in the same pass and then overridden here:
+            // At zero armour, the lowest band (3 with the default ratios) is applied first in the
+            // same pass and then overridden here:
             // displayIndex -1 hides the slot, and setting the type to 无 keeps this block from
             // running again.
             if (Data.防具生命值 <= 0 && Data.防具临界点 != -1)
@@ -93,6 +80,32 @@
             PhotonNetwork.Destroy(gameObject);
         }
 
+    }
+
+    // Returns 1 plus the number of ratios that 当前值 sits strictly below. Comparing against
+    // 上限 * ratio instead of dividing keeps a zero 上限 in band 1, as the fixed chain did.
+    private static int 计算临界段(float 当前值, float 上限, float[] 比例)
+    {
+        int 段 = 1;
+        for (int i = 0; i < 比例.Length; i++)
+        {
+            if (当前值 < 上限 * 比例[i])
+            {
+                段++;
+            }
+        }
+        return 段;
+    }
+
+    // Looks up the display frame for a band, reusing the last entry when the table is shorter
+    // than the number of bands; an empty table shows frame 0.
+    private static int 取帧(int[] 帧表, int 段)
+    {
+        if (帧表.Length == 0)
+        {
+            return 0;
+        }
+        return 帧表[Mathf.Clamp(段 - 1, 0, 帧表.Length - 1)];
     }
 
     private void 动画配置()
